The text printed for a flight leg cannot be trusted when part of the leg was never filled in. A freshly cloned leg shows its departure and arrival times and its neighbouring leg ids as -1, as if those were real values, and its flight number and airport as a bare label with nothing after it. Anyone reading the output has to know the internal placeholders to understand it. Make the flight number, airport, both times and all three database ids say plainly when they hold no value. Filled legs must print exactly as they do today.

Clone copies the airframe data of one leg into a new PlaneInfo and resets the rest. ArrTime, DepTime, NextDBFlightID and PrevDBFlightID become -1, while AirportICAO and PublicFlightNumber become null. The comments beside them say they are assumed to be filled subsequently. So -1 and null are an agreement inside this class: they mean that nobody has supplied a value yet.

PlaneInfoToString does not honour that agreement. It appends each field raw, so the placeholder goes out under the same label a real value would carry. A time of -1 reads like a bad schedule and a neighbour id of -1 reads like a lookup key. A null string appends nothing, so the next label follows at once. The method that prints has no notion of what the method that resets meant.

Take a leg cloned with dbId 4711 from a weekly aircraft with tail number N100, printed before anything is merged into it. Today the middle of the text is "Flt#, Reg:N100, Icao:, DepTime:-1, ArrTime:-1, isWeekly:True, DbID:4711, DbPrevId:-1, DbNextId:-1". With the new lines it becomes "Flt#UNSET, Reg:N100, Icao:UNSET, DepTime:UNSET, ArrTime:UNSET, isWeekly:True, DbID:4711, DbPrevId:UNSET, DbNextId:UNSET". The second form tells the reader that the leg was cloned and never completed, which is the very thing worth knowing when a group looks wrong.

A filled leg must not change. With flight number 12, airport EGLL, DepTime 600 and ArrTime 720, both the present and the new lines give "Flt#12", "Icao:EGLL", "DepTime:600" and "ArrTime:720". A time of 0 also stays "0", because I test for equality with -1 and not for anything below or equal to zero. Zero may well be a legitimate time, and hiding it would swap one misleading output for another.

DBFlightID needs some thought, since Clone does not reset it but takes it from its dbId argument. The callers pass a neighbour's id there, for instance groundAircraft.PrevDBFlightID. If that id is itself still -1, the clone carries -1 as its own id, and the text says "DbID:-1". That is the same placeholder arriving by another route, so I treat all three ids alike and print UNSET for it too.

For the strings I test for null only. An empty string is something a row could actually have supplied, and it keeps printing as nothing, as it does now. That leaves a useful difference between an airport nobody filled and one that was filled with an empty value. The aircraft name, carrier, tail number and database path are copied by Clone rather than reset, so a null in one of them says something about the source leg and not about a missing merge. Those keep appending nothing.

I could solve this in Clone by choosing other placeholders, but the -1 values are part of the object that callers receive, and other code probably compares against them. Changing them would alter data to repair a display problem. Returning a single word for a leg that is wholly unfilled, much as a null leg returns "NULL", is no better: a leg can be partly filled, and the airframe data is still worth printing. Deciding field by field keeps everything that is known.

The number -1 would now matter in two methods, so I give it one private constant that both Clone and PlaneInfoToString use. Clone still assigns exactly the same values; only the spelling changes. The marker text gets a constant as well, in capitals to match the existing "NULL". A small private helper makes the choice between marker and value. It takes the value as an object because the fields are not all of one type, and StringBuilder appends a boxed number with the same text as the typed overload. Boxing a few numbers per printed leg is no concern in a diagnostic string.

The labels and their order stay put, and so does the method's signature. The visible difference is the wording for unfilled fields, which also reaches the text of a whole flight group, since that is built from this method. If some tool searches the logs for "DepTime:-1", it would need adjusting; I think that unlikely, but it should be checked. The summary on PlaneInfoToString says null string fields append nothing, which stops being true for two of them, so it has to be reworded along with the file's opening comment.

A test should print a fresh clone and expect the marker in all six reset fields with the given id intact, then print a clone made with dbId -1 and expect the marker for its own id as well. It should also print a fully filled leg and compare the whole string with today's. A leg with DepTime 0 and an empty airport pins the two boundaries, and a check that Clone still yields -1 and null guards the data itself.

@@ -4,7 +4,8 @@
  * path, object id, weekly flag) into a new leg under another database id, and resets the schedule
  * fields. Ut2Database.GetAirbourneGroup and GetGroundGroup then fill those fields through Merge.
  * FlightGroup bundles a current leg with its previous and next legs, a ground flag, the id and an
- * optional error message. PlaneInfoToString renders one leg for FlightGroup.ToString and for logs.
+ * optional error message. PlaneInfoToString renders one leg for FlightGroup.ToString and for logs,
+ * and marks the fields that Clone reset and nothing has filled since as UNSET.
  */
 using System;
 
@@ -15,6 +16,18 @@
 
 namespace STB.Ut2Interface {
     public class Ut2Ai {
+
+        /// <summary>
+        /// Placeholder for the times and leg ids that Clone resets. It means that no database row
+        /// has supplied the value yet. PlaneInfoToString tests for it, so both must use the same
+        /// number.
+        /// </summary>
+        private const int UnsetValue = -1;
+        /// <summary>
+        /// Printed in place of a value that was never filled, so that a placeholder cannot be
+        /// mistaken for schedule data.
+        /// </summary>
+        private const string UnsetText = "UNSET";
 
         /// <summary>
         /// Static data fields in datafrom UT2 are used to populate the new object.
@@ -31,14 +44,14 @@
 
             planeInfo.AircraftTypeName = flight.AircraftTypeName;
             planeInfo.AirportICAO = null;       // Assuming this will be filled subsequently.
-            planeInfo.ArrTime = -1;             // Assuming this will be filled subsequently.
+            planeInfo.ArrTime = UnsetValue;     // Assuming this will be filled subsequently.
             planeInfo.DBFlightID = dbId;
             planeInfo.DBPath = flight.DBPath;
-            planeInfo.DepTime = -1;             // Assuming this will be filled subsequently.
+            planeInfo.DepTime = UnsetValue;     // Assuming this will be filled subsequently.
             planeInfo.FSXObjectID = flight.FSXObjectID;
             planeInfo.IsWeekly = flight.IsWeekly;
-            planeInfo.NextDBFlightID = -1;      // Assuming this will be filled subsequently.
-            planeInfo.PrevDBFlightID = -1;      // Assuming this will be filled subsequently.
+            planeInfo.NextDBFlightID = UnsetValue; // Assuming this will be filled subsequently.
+            planeInfo.PrevDBFlightID = UnsetValue; // Assuming this will be filled subsequently.
             planeInfo.PublicCarrierName = flight.PublicCarrierName;
             planeInfo.PublicFlightNumber = null;// Assuming this will be filled subsequently.
             planeInfo.TailNumber = flight.TailNumber;
@@ -123,8 +136,19 @@
             }
         }
         /// <summary>
+        /// Appends the value, or UnsetText when the caller found the field still unfilled. The
+        /// caller decides, because strings are reset to null and numbers to UnsetValue.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder sb, object value, bool isUnset) {
+            if (isUnset)
+                sb.Append(UnsetText);
+            else
+                sb.Append(value);
+        }
+        /// <summary>
         /// Static so it can format legs outside any FlightGroup. The fields follow a fixed label
-        /// order, and null string fields append nothing.
+        /// order. A flight number, airport, time or leg id that was never filled prints as UNSET;
+        /// any other null string field appends nothing.
         /// </summary>
         public static string PlaneInfoToString(PlaneInfo flight) {
             if (flight == null)
@@ -136,23 +160,24 @@
             sb.Append(", Airline:");
             sb.Append(flight.PublicCarrierName);
             sb.Append(", Flt#");
-            sb.Append(flight.PublicFlightNumber);
+            AppendField(sb, flight.PublicFlightNumber, flight.PublicFlightNumber == null);
             sb.Append(", Reg:");
             sb.Append(flight.TailNumber);
             sb.Append(", Icao:");
-            sb.Append(flight.AirportICAO);
+            AppendField(sb, flight.AirportICAO, flight.AirportICAO == null);
             sb.Append(", DepTime:");
-            sb.Append(flight.DepTime);
+            AppendField(sb, flight.DepTime, flight.DepTime == UnsetValue);
             sb.Append(", ArrTime:");
-            sb.Append(flight.ArrTime);
+            AppendField(sb, flight.ArrTime, flight.ArrTime == UnsetValue);
             sb.Append(", isWeekly:");
             sb.Append(flight.IsWeekly);
+            // Clone takes this id from a neighbouring leg, so it can be the placeholder as well.
             sb.Append(", DbID:");
-            sb.Append(flight.DBFlightID);
+            AppendField(sb, flight.DBFlightID, flight.DBFlightID == UnsetValue);
             sb.Append(", DbPrevId:");
-            sb.Append(flight.PrevDBFlightID);
+            AppendField(sb, flight.PrevDBFlightID, flight.PrevDBFlightID == UnsetValue);
             sb.Append(", DbNextId:");
-            sb.Append(flight.NextDBFlightID);
+            AppendField(sb, flight.NextDBFlightID, flight.NextDBFlightID == UnsetValue);
             sb.Append(", DbPath:");
             sb.Append(flight.DBPath);
             sb.Append(", FSObjectID:#");
